The self-check looks at the mod's setup once, two seconds after the first Hivekeeper starts, and never again. A piece that is merely slow to appear is logged exactly like one that is really missing, so the warning doesn't say whether the setup is broken. When the check finds failures, it should look once more on the same body some seconds later. It should then log a second line saying which failures remain, which are new and which are no longer reported, or that everything now passes. The existing lines keep their wording, and a clean check stays a single line.

Check makes a fresh list, lets Run fill it, and logs either the OK line or a warning that joins every failure. The delay before it is firstCheckTime, two seconds, and its own comment says it is passed to Invoke once and never repeated. The done flag is static and never reset, so no later body schedules a check either. Whatever is true at two seconds is the only verdict the log ever holds.

That verdict mixes two situations. A prefab that was never built is a real fault, while a component or model piece that settles a moment later is only a timing matter. Both end in the same warning, and whoever reads the log has to start the game again to tell them apart. I can't say from this code which pieces tend to be late, but the fixed delay is a guess, and the log should show when the guess was too short.

The simplest answer would be a larger firstCheckTime. That delays the report for every healthy start, makes it likelier that the body is gone before the check happens, and still offers one sample with no comparison. Polling until everything passes is the other extreme: a piece that is really missing would keep it running forever or need a limit anyway. One repeat, only after a failure, gives the comparison at a bounded cost. I set it eight seconds after the failed check, so about ten seconds after the body starts.

The first warning has to stay as it is, and it has to appear straight away. Holding it back until the repeat would lose it whenever the body is destroyed in between, because Unity drops pending Invoke calls together with the component. So the failure branch logs first, then keeps its list in an instance field and schedules Recheck. If the body does go away early, the log has the first warning and no second line, which is no worse than today.

The remembered list belongs to the instance and not to the class. The repeat runs on the same component, so it inspects the same body and model, and a static list would only suggest that other bodies take part. SelfCheck is added to the body prefab with AddComponent, and a private field that is null until a check fails changes nothing for the prefab or its copies. The alive counter that PerfReport reads is not involved.

To compare the two runs I use the failure descriptions themselves. Giving each test an identifier would mean touching every test in Run for the sake of one log line. The price is that a description must read the same in both runs, so I note that on Run. Two tests may also share a description, probably where the same state name is expected on more than one layer. List.Remove takes out one entry per call and returns whether it found one, so such failures pair one to one, where a set would merge them.

Take a first run with two failures, "hive prefab" and "bee saddle", out of 60 checks. Under the present lines the log says 2 of 60 checks failed and nothing more ever follows. With the repeat, if only "hive prefab" still fails, the second line reads "Self-check repeated: 1 of 60 checks failed. Still missing: hive prefab. No longer reported: bee saddle". If both are fine by then, it is an info line saying OK now with 60 checks, followed by "No longer missing: hive prefab; bee saddle".

The wording differs between those two outcomes on purpose. Run's total varies with which branches run, so a failure can drop off the list because its test was skipped, for instance when the model itself is absent at the second look. With failures still present I therefore say only that an entry is no longer reported. When the list is empty, I take it that a skipped group would have left a failure of its own behind; that still has to be checked against the branches in Run.

Recheck has its own try and catch with a separate message, matching how Check treats exceptions, so a fault there ends as a warning and can't be mistaken for the first check failing. It schedules nothing, which keeps the total at two looks. If Check itself throws before reaching the end of the failure branch, no repeat is set up. Run was called only once per session until now, so it is also worth confirming that the helpers it calls only look things up and build nothing.

A test should pin down that a clean check logs one line and schedules no repeat, and that a failed one logs its unchanged warning and then exactly one more line. For the comparison I would cover a failure that stays, one that is new and one that disappears. The case most worth having is two equal descriptions of which one goes away: it must show up once under still missing and once under no longer reported. Empty groups should leave no label in the line.

@@ -4,7 +4,8 @@
  * static done flag lets only the first instance schedule Check. Check asks Run to test each
  * expected piece, collecting a description of every failure and counting every test made. It then
  * builds a short model summary from static flags on other classes and the body's GroundedLegs. It
- * logs an info line when nothing failed and a warning otherwise.
+ * logs an info line when nothing failed and a warning otherwise. Only after such a warning does
+ * Recheck run the tests one more time and log a second line on how the failures have changed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,13 @@
     public class SelfCheck : MonoBehaviour
     {
         /// <summary>
-        /// Delay in seconds before Check runs; it is passed to Invoke once and never repeated.
+        /// Delay in seconds before Check runs; it is passed to Invoke once.
         /// </summary>
         const float firstCheckTime = 2f;
+        /// <summary>
+        /// Delay in seconds between a failed Check and its only repeat, for pieces that are late.
+        /// </summary>
+        const float recheckTime = 8f;
 
         // The animation layers and states the model is expected to have, as layer name,
         // state name.
@@ -69,6 +74,10 @@
         /// it, no later body schedules a check.
         /// </summary>
         static bool done;
+
+        // The failures found by Check, for Recheck to compare with. Stays null unless Check
+        // failed on this very instance.
+        List<string> firstMissing;
 
         // Number of enabled instances of this component.
         internal static int alive;
@@ -116,8 +125,14 @@
                 if (missing.Count == 0)
                     HivekeeperPlugin.Log.LogInfo("Self-check OK (" + checks + " checks; " + config + ")");
                 else
+                {
                     HivekeeperPlugin.Log.LogWarning("Self-check: " + missing.Count + " of " + checks
                         + " checks failed: " + string.Join("; ", missing.ToArray()) + " (" + config + ")");
+                    // The warning is out already, so nothing is lost if the body is destroyed
+                    // before the repeat.
+                    firstMissing = missing;
+                    Invoke(nameof(Recheck), recheckTime);
+                }
             }
             catch (Exception e)
             {
@@ -125,6 +140,51 @@
                 // failing check only produces a warning.
                 HivekeeperPlugin.Log.LogWarning("Self-check could not run: " + e);
             }
+        }
+
+        /// <summary>
+        /// Repeats the tests once after a failed Check and logs which failures stayed, which are
+        /// new and which are gone. It schedules nothing further.
+        /// </summary>
+        void Recheck()
+        {
+            try
+            {
+                List<string> missing = new List<string>();
+                int checks = Run(missing);
+                if (missing.Count == 0)
+                {
+                    HivekeeperPlugin.Log.LogInfo("Self-check repeated: OK now (" + checks + " checks)"
+                        + Part("No longer missing", firstMissing));
+                    return;
+                }
+
+                // Remove takes out one entry per call, so failures that share a description are
+                // paired one to one.
+                List<string> gone = new List<string>(firstMissing);
+                List<string> still = new List<string>();
+                List<string> added = new List<string>();
+                foreach (string failure in missing)
+                {
+                    if (gone.Remove(failure)) still.Add(failure);
+                    else added.Add(failure);
+                }
+                // A test that was skipped this time is gone from the list too, so the text does
+                // not claim that those pieces are there now.
+                HivekeeperPlugin.Log.LogWarning("Self-check repeated: " + missing.Count + " of " + checks
+                    + " checks failed" + Part("Still missing", still) + Part("New", added)
+                    + Part("No longer reported", gone));
+            }
+            catch (Exception e)
+            {
+                HivekeeperPlugin.Log.LogWarning("Self-check could not be repeated: " + e);
+            }
+        }
+
+        // One labelled group of failures for the line of Recheck, or nothing for an empty group.
+        static string Part(string label, List<string> failures)
+        {
+            return failures.Count == 0 ? "" : ". " + label + ": " + string.Join("; ", failures.ToArray());
         }
 
         static string Look(bool custom)
@@ -147,7 +207,8 @@
 
         /// <summary>
         /// Every test increments checks before testing, so passing and failing tests count alike
-        /// and the total varies with which branches run.
+        /// and the total varies with which branches run. Recheck matches failures of two runs by
+        /// their description, so a description must not hold a value that changes in between.
         /// </summary>
         int Run(List<string> missing)
         {
